The flat-pattern settings string uses different names from the DWG and DXF INI files for the same settings, and the link between the two sets exists only in comments and matching member names. Code that reads an INI key cannot ask which option name it becomes, so each place that copies settings across has to spell out the pairs itself. Make the correspondence available for the general, layer and geometry names, matching INI text exactly. Keys with no counterpart, and unknown keys, must be recognisable as such. Only names are covered, not values, and every existing constant keeps its text.

The constants come in two families. One holds the text found in the INI files, the other holds the option names written into the flat-pattern settings string. They describe largely the same settings, yet the texts differ: the INI says AUTOCAD VERSION where the option is AcadVersion. Nothing in code connects the two. The layer comment states that each INI layer name pairs with the same-named member of the other class, and that sentence is the whole mechanism.

A pairing kept in a comment works for a person typing both members side by side, but not for code that has just read a key from a file and holds it as a plain string. At that point the member name is gone, and only the text is left. Whoever needs the option name has to write a chain of comparisons, and a second place that needs it has to write the chain again.

The risk is not only repetition. The geometry names show why guessing the option name from the INI text fails. GROUP GEOMETRY corresponds to MergeProfilesIntoPolyline, which no amount of trimming spaces or changing case will produce. Someone who sees AUTOCAD VERSION and AcadVersion might also be tempted by a rule, and that one fails too, because AUTOCAD is shortened. The correspondence has to be written down pair by pair.

So I want one function per option-name class, FromIniKey, taking the INI text and returning the option name. Putting it on the option-name side reads well at the call: the class says which vocabulary comes out, and the method name says which one goes in. Each function refers to the constants of both families and never repeats a literal, so the texts still have a single home.

For the body I prefer a switch over a dictionary. All the keys are compile-time constants, so they are valid case labels, and the compiler rejects two cases with the same text. A dictionary filled by an initialiser would reveal such a clash only when the type is first used, as an exception during static initialisation. The switch also needs no static state and no extra import, which suits classes that otherwise hold nothing but constants.

Reflection is the other route the code itself suggests, since the members share names across the two classes. I could look up the field by value in one class and fetch the same-named field from the other. That would turn a naming convention into behaviour: renaming one member would silently break the translation at run time. With explicit cases, a renamed or deleted constant stops the build instead.

Some INI keys have no option name, and this needs a clear answer. UseCustomize has no member among the general option names, which are only AcadVersion and CustomizeFile. The geometry comment says the same of ReplaseSpline. For both I return null, and I list them as explicit case labels beside the default. The labels change nothing at run time, but they show a later reader that the absence was considered and not forgotten.

An unknown key also gives null. I considered throwing for unknown text, but an INI file can carry keys these classes do not list, and a caller walking through a section most likely wants to skip what it cannot translate. Null means there is no option to write, whatever the cause, and the doc comment says so. A null argument falls into the default branch as well, so it needs no treatment of its own.

Matching is exact. The comment on the general keys says their text must match the INI exactly, and a string switch compares in just that way, case and spaces included. Being lenient here would make the translation accept a key that a direct comparison against the constant rejects, and the two would then disagree. If a caller wants tolerance, it can normalise the text before asking.

Some concrete inputs make the difference plain. Today, a caller holding "GROUP GEOMETRY" has nothing to call; it must know by itself to compare with DXFARGSINIGEOMETRY.GroupGeometry and then pick MergeProfilesIntoPolyline. Afterwards the geometry function returns "MergeProfilesIntoPolyline" for that text. The general function returns "AcadVersion" for "AUTOCAD VERSION", null for "USE CUSTOMIZE", and null for "Autocad Version", because the case differs.

The layer function is the longest, with fifteen cases, one for each INI layer name. "Tangent Lines" leads to the Tangent option, and the text behind DXFARGSINILAYER.RollLines leads to "RollLinesLayer". InvisibleLayers never comes out of it, which is right: it is an option name without an INI layer behind it. I keep the cases in one steady order so that a gap is easy to spot by eye.

I keep the three functions separate instead of offering one lookup over everything. The INI constants are already divided by kind, and a caller reading a section probably knows which kind it is reading. A merged lookup would also let a geometry key found in the wrong section translate without complaint. The function covers names only. An INI value may well need reshaping before it fits the settings string, and that conversion belongs with the code that parses the values.

The comments on the INI side need to change along with this. They are where somebody will add a new key, so they should point to the function that has to learn about it. The compiler cannot notice a missing case, since the default branch quietly returns null, and that is the one weakness of the switch I accept. The constants themselves keep their names and texts, so code already using them compiles and behaves as before.

A test should pin down every pair once, using the constants on both sides, plus a few literal texts such as "GROUP GEOMETRY" so that an accidental change to a constant is caught too. It should check that UseCustomize and ReplaseSpline give null, and that an unknown text, a differently cased key and a null argument do as well. To cover the accepted weakness, a test can go through the public constants of the INI layer class by reflection and require a non-null result for each one, which makes a forgotten case fail there.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Keys in the General section of the DWG and DXF INI files; their text must match the INI
-		/// exactly.
+		/// exactly. DXFARGSOUTSTRINGGENERAL.FromIniKey translates them to option names, so a key
+		/// added here also needs a case there; UseCustomize has no option name.
 		/// </summary>
 		public const string AcadVersion = @"AUTOCAD VERSION";
 		public const string UseCustomize = @"USE CUSTOMIZE";
@@ -23,6 +24,8 @@
 	{
 		/// <summary>
 		/// INI layer names; each one pairs with the same-named member of DXFARGSOUTSTRINGLAYER.
+		/// DXFARGSOUTSTRINGLAYER.FromIniKey holds these pairs, so a name added here also needs a
+		/// case there.
 		/// </summary>
 		public const string Tangent = @"Tangent Lines";
 		public const string OuterProfile = @"Outer Profile";
@@ -49,6 +52,8 @@
 	{
 		/// <summary>
 		/// INI geometry keys; ReplaseSpline has no counterpart in DXFARGSOUTSTRINGGEOMETRY.
+		/// DXFARGSOUTSTRINGGEOMETRY.FromIniKey translates the others, so a key added here also
+		/// needs a case there.
 		/// </summary>
 		public const string RebaseGeometry = @"REBASE GEOMETRY";
 		public const string GroupGeometry = @"GROUP GEOMETRY";
@@ -69,6 +74,26 @@
 		/// </summary>
 		public const string AcadVersion = @"AcadVersion";
 		public const string CustomizeFile = @"CustomizeFilename";
+
+		/// <summary>
+		/// Translates a key of DXFARGSINIGENERAL to its option name. The key is matched exactly,
+		/// case and spaces included.
+		/// </summary>
+		/// <param name="iniKey">Key text as it stands in the INI file.</param>
+		/// <returns>The option name, or null when the key is unknown or has no option.</returns>
+		public static string FromIniKey(string iniKey)
+		{
+			switch (iniKey)
+			{
+				case DXFARGSINIGENERAL.AcadVersion:
+					return AcadVersion;
+				case DXFARGSINIGENERAL.CustomizeFile:
+					return CustomizeFile;
+				case DXFARGSINIGENERAL.UseCustomize: // no option name for this key
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,6 +121,51 @@
 		public const string TangentRollLines = @"TangentRollLinesLayer";
 		public const string RollLines = @"RollLinesLayer";
 		public const string InvisibleLayers = @"InvisibleLayers";
+
+		/// <summary>
+		/// Translates a layer name of DXFARGSINILAYER to its option name. The name is matched
+		/// exactly, case and spaces included. InvisibleLayers is never returned.
+		/// </summary>
+		/// <param name="iniKey">Layer name as it stands in the INI file.</param>
+		/// <returns>The option name, or null when the layer name is unknown.</returns>
+		public static string FromIniKey(string iniKey)
+		{
+			switch (iniKey)
+			{
+				case DXFARGSINILAYER.Tangent:
+					return Tangent;
+				case DXFARGSINILAYER.OuterProfile:
+					return OuterProfile;
+				case DXFARGSINILAYER.ArcCenters:
+					return ArcCenters;
+				case DXFARGSINILAYER.InnerProfile:
+					return InnerProfile;
+				case DXFARGSINILAYER.BendUp:
+					return BendUp;
+				case DXFARGSINILAYER.BendDown:
+					return BendDown;
+				case DXFARGSINILAYER.ToolCenterUp:
+					return ToolCenterUp;
+				case DXFARGSINILAYER.ToolCenterDown:
+					return ToolCenterDown;
+				case DXFARGSINILAYER.FeatureProfileUp:
+					return FeatureProfileUp;
+				case DXFARGSINILAYER.FeatureProfileDown:
+					return FeatureProfileDown;
+				case DXFARGSINILAYER.AltRepFront:
+					return AltRepFront;
+				case DXFARGSINILAYER.AltRepBack:
+					return AltRepBack;
+				case DXFARGSINILAYER.UnconsumedSketches:
+					return UnconsumedSketches;
+				case DXFARGSINILAYER.TangentRollLines:
+					return TangentRollLines;
+				case DXFARGSINILAYER.RollLines:
+					return RollLines;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -112,6 +182,30 @@
 		public const string GroupGeometry = @"MergeProfilesIntoPolyline";
 		public const string SplineSimplMethod = @"SimplifySplines";
 		public const string ChordTolerance = @"SplineTolerance";
+
+		/// <summary>
+		/// Translates a key of DXFARGSINIGEOMETRY to its option name. The key is matched exactly,
+		/// case and spaces included.
+		/// </summary>
+		/// <param name="iniKey">Key text as it stands in the INI file.</param>
+		/// <returns>The option name, or null when the key is unknown or has no option.</returns>
+		public static string FromIniKey(string iniKey)
+		{
+			switch (iniKey)
+			{
+				case DXFARGSINIGEOMETRY.RebaseGeometry:
+					return RebaseGeometry;
+				case DXFARGSINIGEOMETRY.GroupGeometry:
+					return GroupGeometry;
+				case DXFARGSINIGEOMETRY.SplineSimplMethod:
+					return SplineSimplMethod;
+				case DXFARGSINIGEOMETRY.ChordTolerance:
+					return ChordTolerance;
+				case DXFARGSINIGEOMETRY.ReplaseSpline: // no option name for this key
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
